MaterialMem repeats its texture handling. The main and bump lookups each carry their own copy of the same bounds check, and the code that binds textures into a material variant is written out again, almost word for word, for unbinding. Unbinding has to touch exactly the slots that binding could have filled, yet only a comment ties the two conditions together, so a later change to one can silently leave the other behind. Please state each rule once. Which textures are found, bound and cleared, and in what order, must stay exactly as today.

The class resolves two textures, main and bump, from indices into the textures array of a CadPart. mainTextureMem and bumpTextureMem are the same method with a different field: test that the index is at least zero and below cadPart.textures.Length, return that element, otherwise return null. The comment explaining that -1 or a stale index yields null sits only above the first one, so a reader of the second has to notice that it follows the same rule.

The second repetition matters more. When Update binds, each built variant gets its main texture if the TextureMem exists and its InstanceCreated is true, and then its "_BumpMap" under the same test. When Update unbinds, the same sequence appears again with null as the value. The comment in the unbinding part says the same InstanceCreated test picks which slots are cleared, so that only slots binding could have filled are reset. That is a real rule, but nothing in the code holds it. If someone tightens the condition on one side, or adds a slot there, the other side still compiles and quietly disagrees.

For the lookup I want one static method, textureAt, taking the part and an index and holding the bounds check. mainTextureMem and bumpTextureMem stay as they are named and typed, each handing over its own field. I keep them because the class is partial, so another part of it may probably call them, and because their names read better at the point of use than a bare index. The comment about -1 and stale indices then sits on the method that actually does the check.

For binding I want setTextures, which works on one material and takes a bool saying whether to bind or to clear. It holds the two InstanceCreated tests once and picks between t.Instance and null for the value. Both branches of Update call it from inside their existing loops over the variants. The property name "_BumpMap" then also stands in one place for both directions instead of two that must match.

An alternative is to drive the slots through textureMem with a loop from 0 to 1, as other methods of the class seem to do. I decide against it here: the main texture goes through m.mainTexture and the bump texture through SetTexture, so the loop body would need a branch per index and would end up longer than two plain tests. I could also pull the loop over the variants into the helper. I leave it in Update, so the helper answers a single question, what happens to the slots of one material, and the null check on the variant stays next to the array read it protects.

Two examples for the lookup. Take a part with three textures, mainTextureIndx 2 and bumpTextureIndx -1. Today the main lookup passes 2 >= 0 and 2 < 3 and returns textures[2], while the bump lookup fails on -1 >= 0 and returns null. With textureAt the same comparisons run on the same numbers and give the same two answers. If mainTextureIndx is 3 for that part, 3 < 3 is false and the result is null both before and after, so a stale index still does not throw.

Now binding with that part, where textures[2] has its instance created. Today a variant gets m.mainTexture set to that instance and "_BumpMap" is not touched, because the bump lookup is null. Unbinding sets m.mainTexture to null and again leaves "_BumpMap" alone. With setTextures, the call with true assigns the instance and the call with false assigns null, and the bump test fails in both, so the same single slot is written each time. If InstanceCreated is false at the moment of either call, nothing is written, which is also what happens now.

One detail deserves care: reading t.Instance. The unbinding code never reads it today, and since the getter may well do work of its own, I do not want clearing to start doing so. The conditional expression evaluates only the chosen side, so with bind false the getter is not touched. The order also stays main first, then bump, and both lookups still run once per variant, so nothing is evaluated at a different moment than before.

The comments have to move with the rules. The note that FragmentMem.Update calls UpdateTextures beforehand is about the loading path only, so it stays at the binding call. The note about clearing only what binding could have filled now describes the shared method, so it belongs in its summary. The summary of Update itself remains true as written, since when it binds and when it unbinds does not change.

Callers notice nothing: both new methods are private and no signature changes. A test should pin the symmetry: bind a variant with a ready main texture and a bump texture that is not ready, check that only the main slot is filled, then unbind and check that it is null and that "_BumpMap" was left alone throughout. A second case should cover the lookup with -1, with the last valid index, and with an index equal to the array length, expecting null, the element and null.

@@ -103,22 +103,23 @@
         /// Bounds-checked against this part's array, so -1 or a stale index yields null instead of
         /// throwing.
         /// </summary>
+        private static TextureMem textureAt(CadPart cadPart, int textureIndx)
+        {
+            if (textureIndx >= 0 && textureIndx < cadPart.textures.Length)
+            {
+                return cadPart.textures[textureIndx];
+            }
+            return null;
+        }
+
         private TextureMem mainTextureMem(CadPart cadPart)
         {
-            if (mainTextureIndx >= 0 && mainTextureIndx < cadPart.textures.Length)
-            {
-                return cadPart.textures[mainTextureIndx];
-            }
-            return null;
+            return textureAt(cadPart, mainTextureIndx);
         }
 
         private TextureMem bumpTextureMem(CadPart cadPart)
         {
-            if (bumpTextureIndx >= 0 && bumpTextureIndx < cadPart.textures.Length)
-            {
-                return cadPart.textures[bumpTextureIndx];
-            }
-            return null;
+            return textureAt(cadPart, bumpTextureIndx);
         }
 
         /// <summary>
@@ -322,6 +323,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the texture slots of one material, or clears them when bind is false. Both
+        /// directions use the same InstanceCreated test, so only slots that binding could have
+        /// filled are reset.
+        /// </summary>
+        private void setTextures(CadPart cadPart, Material m, bool bind)
+        {
+            TextureMem t = mainTextureMem(cadPart);
+            if (t != null && t.InstanceCreated)
+            {
+                m.mainTexture = bind ? t.Instance : null;
+            }
+            t = bumpTextureMem(cadPart);
+            if (t != null && t.InstanceCreated)
+            {
+                m.SetTexture("_BumpMap", bind ? t.Instance : null);
+            }
         }
 
         /// <summary>
@@ -343,19 +363,10 @@
                         Material m = instance[j];
                         if (m != null)
                         {
-                            TextureMem t = mainTextureMem(cadPart);
                             // Only textures whose instance already exists are bound;
                             // FragmentMem.Update calls UpdateTextures before this, so they are
                             // ready by then.
-                            if (t != null && t.InstanceCreated)
-                            {
-                                m.mainTexture = t.Instance;
-                            }
-                            t = bumpTextureMem(cadPart);
-                            if (t != null && t.InstanceCreated)
-                            {
-                                m.SetTexture("_BumpMap", t.Instance);
-                            }
+                            setTextures(cadPart, m, true);
                         }
                     }
 
@@ -373,18 +384,7 @@
                             Material m = instance[j];
                             if (m != null)
                             {
-                                TextureMem t = mainTextureMem(cadPart);
-                                // The same InstanceCreated test picks which slots are cleared, so
-                                // only slots that binding could have filled are reset.
-                                if (t != null && t.InstanceCreated)
-                                {
-                                    m.mainTexture = null;
-                                }
-                                t = bumpTextureMem(cadPart);
-                                if (t != null && t.InstanceCreated)
-                                {
-                                    m.SetTexture("_BumpMap", null);
-                                }
+                                setTextures(cadPart, m, false);
                             }
                         }
                         texturesAssigned = false;
